A routing condition received as MQ_ROUTING_CONDITION_IN carries its condition, type and rule as bare ints, so every consumer has to cast each one by hand to work with the enum-based MQ_ROUTING_CONDITION. Offer that conversion in one place, leaving the serialized message unchanged.

MQ_ROUTING_CONDITION_IN mirrors MQ_ROUTING_CONDITION field for field, but holds ints where the other holds enums. The class offers only its fields, and its own summary says that converting takes a cast per field. Whoever wants the typed form must therefore repeat three casts plus the copy of Value. Because the three sources are all ints, the compiler accepts a slip such as casting oCondRule to EN_CONDITION_TYPE without complaint.

I put the conversion on the int-based class as an instance method, ToTypedCondition, since that class has the values and knows which enum each belongs to. Changing its fields to enums would also remove the casts, but it would break code that assigns ints and would alter the contract type. A method without DataMember is ignored by the data contract serializer, so the element names and values on the wire stay as they are. I cover only the int-to-enum direction, because that is the one the task asks for.

Take oCond 2, oCondType 0, oCondRule 1 and Value "EURUSD". Today a caller gets those three ints and a string, and writes the casts itself. With the method, one call returns a new MQ_ROUTING_CONDITION whose enums have the numeric values 2, 0 and 1 and whose Value is "EURUSD". The source object is not modified, and a null Value stays null.

An int such as 999 with no named member still converts without an exception, just as a hand-written cast does. I keep that deliberately: rejecting it would add validation that this contract does not otherwise do. The enums are probably int-based, which still has to be checked, since a narrower one could truncate. The file header says there are no methods, so it needs correcting, as does the class summary. A test should use three distinct numbers to catch swapped fields, include an unnamed value, and confirm that the serialized output has only the four existing elements.

@@ -1,6 +1,7 @@
 /*
  * Defines the message shapes this library exchanges: plain classes whose public fields are all
- * marked for data-contract serialization, with no constructors, methods or validation. Several
+ * marked for data-contract serialization, with no constructors or validation and no methods
+ * apart from the enum conversion on MQ_ROUTING_CONDITION_IN. Several
  * types nest others or hold lists of them, such as manager statistics with user, position and
  * order lists, routing rules with conditions, and gateways with translations and parameters. No
  * DataMember sets Name, Order or IsRequired. Each element therefore takes its field's exact name,
@@ -788,8 +789,9 @@
     }
 
     /// <summary>
-    /// Mirrors MQ_ROUTING_CONDITION field for field, with ints in place of enums. Converting needs
-    /// a cast per field, and C# allows casting an int with no named enum member.
+    /// Mirrors MQ_ROUTING_CONDITION field for field, with ints in place of enums. ToTypedCondition
+    /// casts each field to its enum. C# allows casting an int with no named enum member, so such a
+    /// value passes through unchecked.
     /// </summary>
     [DataContract]
     public class MQ_ROUTING_CONDITION_IN
@@ -802,6 +804,17 @@
         public int oCondRule;
         [DataMember]
         public string Value;
+
+        public MQ_ROUTING_CONDITION ToTypedCondition()
+        {
+            return new MQ_ROUTING_CONDITION
+            {
+                oCond = (EN_ROUTE_CONDITION)oCond,
+                oCondType = (EN_CONDITION_TYPE)oCondType,
+                oCondRule = (EN_CONDITION_RULE)oCondRule,
+                Value = Value
+            };
+        }
     }
 
 
